The JSON framer counts every brace, including those inside quoted string values. A reply such as {"Data":"a}b"} is cut short at the quoted brace, fails to parse and is silently lost. Braces inside strings, including after escaped quotes, should be treated as plain text so such frames arrive intact.

ProcessByte opens a frame at the first '{', raises _braceDepth on each later '{' and lowers it on each '}' while a frame is open. When the depth reaches zero it hands the collected text to ProcessJsonString. The only thing it checks is the byte value, so a brace inside a string literal moves the depth just like a structural one. Take {"Data":"a}b"}. Today the quoted '}' drops the depth from 1 to 0. The framer then parses {"Data":"a}, the parse fails and the framer resets. The trailing b, the quote and the final brace all fall outside any frame and are dropped, so no event is raised at all. The reverse case {"Data":"{"} leaves the depth stuck at 1, and every following frame is swallowed into it until an overflow or a bad byte resets the state.

The fix is to know whether the framer is inside a quoted string. That needs two more pieces of persistent state: whether we are in a string, and whether the previous character was a backslash inside a string. Both persist across calls, just like the buffer and depth. I update them at the top of ProcessByte, only while a frame is open. Whether the current byte was quoted is taken before the update, and the '{' and '}' branches apply only when it was not. A quoted brace therefore falls through to the ordinary branch and is stored as text, still subject to the same control-byte and overflow checks. I considered scanning the finished text instead, but by then the frame has already been closed at the wrong point, so the state has to be tracked byte by byte.

Reset has to clear both new flags. When a frame completes normally they are already false, because a counted '}' can only occur outside a string. A control byte or an overflow goes through Reset, so a half-open string never leaks into the next frame. The field summary should mention the string state now that it persists too.

Tests should pin down several cases. {"Data":"a}b"} should raise one event with Data equal to a}b. {"A":"x\"}"} should yield x"} because the escaped quote keeps the string open. {"Data":"{"} followed by {"Type":"GBD"} should raise two events. Frames without strings must behave exactly as before.

@@ -17,13 +17,15 @@
     {
         private const int BUFFER_SIZE = 4096;
         /// <summary>
-        /// The buffer, count, start flag and depth persist between calls, so one frame may span
-        /// many reads.
+        /// The buffer, count, start flag, depth and string state persist between calls, so one
+        /// frame may span many reads.
         /// </summary>
         private readonly char[] _rxBuffer = new char[BUFFER_SIZE];
         private int _rxCount;
         private bool _rxStartFlag;
         private int _braceDepth;
+        private bool _inString;
+        private bool _escapePending;
 
         public event EventHandler<JsonFrameEventArgs>? JsonReceived;
 
@@ -35,6 +37,8 @@
             _rxCount = 0;
             _rxStartFlag = false;
             _braceDepth = 0;
+            _inString = false;
+            _escapePending = false;
             Array.Clear(_rxBuffer, 0, _rxBuffer.Length);
         }
 
@@ -43,7 +47,20 @@
             // Each byte becomes one character, so only single-byte ASCII text is collected.
             char ch = (char)b;
 
-            if (ch == '{')
+            // Quotes and backslash escapes are tracked inside a frame so that a brace within a
+            // string value, as in {"Data":"a}b"}, is stored as text instead of moving the depth.
+            bool quoted = _rxStartFlag && _inString;
+            if (_rxStartFlag)
+            {
+                if (_escapePending)
+                    _escapePending = false;
+                else if (ch == '\\' && _inString)
+                    _escapePending = true;
+                else if (ch == '"')
+                    _inString = !_inString;
+            }
+
+            if (ch == '{' && !quoted)
             {
                 // The first '{' opens a frame at depth 1.
                 if (!_rxStartFlag)
@@ -65,7 +82,7 @@
                     }
                 }
             }
-            else if (ch == '}' && _rxStartFlag)
+            else if (ch == '}' && _rxStartFlag && !quoted)
             {
                 if (_rxCount < BUFFER_SIZE)
                 {
